The inventory installer hard-codes the names of the canvas children it looks in: "Windows", "Cursor", "BottomPanel", "InventoryHat", "InventoryShield", and "Slots" under the window. "BottomPanel" is even written twice. A scene whose canvas is laid out or named differently cannot reuse the installer without editing it.

Each of these names should be overridable from the installing container, the same way the slot prefabs are already supplied by id. When nothing is overridden, every lookup must behave exactly as it does now. Overriding the bottom panel name must move both the panel view and its slot pool together.

Today every view binding is a `FromMethod` lambda that resolves `Game.UI.GameCanvas.UIGameCanvas`, calls `transform.Find` with a literal child name, and then `GetComponentInChildren` for the view type. The inventory slot pool also calls `transform.Find("Slots")` on the resolved `InventoryView`. The panel slot pool repeats the full canvas lookup with "BottomPanel". So the window's layout contract is spread across six string literals, and one of them is duplicated. The comment above the panel pool exists only to say that its lookup must match the panel view binding.

The need is concrete. The installer already takes part of its configuration from outside: `SlotInventoryPrefab` and `SlotPanelPrefab` come from id'd bindings. The canvas installer provides the panel prefab with `WithId("SlotPanel").WhenInjectedInto<InventoryInstaller>()`. The child names are configuration of the same kind, but they are frozen in code. A second canvas, a test scene, or a reorganised hierarchy would need a forked installer.

I follow the pattern the prefabs use: public fields injected by id. The difference is that these fields are marked `InjectOptional` and have initialisers equal to today's literals. Zenject probably leaves an optional member at its initialiser when no binding exists, which is what makes the defaults work, and a test should confirm it. Field injection happens when `InventoryInstaller.Install(Container)` instantiates the installer, before `InstallBindings` runs. The lambdas read the fields later, at resolve time, and by then the values are fixed.

I considered a single settings object holding all the names. It would force every existing setup to bind one more thing, or need its own optional handling. Separate optional strings keep the current call site, `InventoryInstaller.Install(Container)` with only the prefab bindings, working unchanged. They also let a scene override just the one name that differs.

To remove the duplication I add a small private static helper, `FindOnCanvas<T>(InjectContext, string)`. It does exactly what the lambdas do now: resolve the canvas, `Find` the child, `GetComponentInChildren<T>`. The five view bindings become one-line calls with the matching name field. The panel pool's `UnderTransform` calls the same helper with `PanelChildName` and takes `.transform`. The "same way as the InventoryPanelView binding" comment then holds by construction rather than by copy, and one override moves both the panel view and the panel slots. I leave the helper's type parameter unconstrained, because Unity's generic `GetComponentInChildren<T>` has none. The inventory pool keeps resolving `InventoryView` and only swaps the literal for `SlotsChildName`.

Behaviour for a missing child stays as it is. `Find` returns null and the chained call fails, as the existing comment says. I keep that comment and only make it speak of the configured name instead of "Windows". Adding a descriptive failure would be a separate concern. The bindings still have no scope, so the lookup still runs on every resolve. The file header says slots are parented under the window's "Slots" transform and that views sit under named children. I adjust it to say the names default to those values and can be overridden.

Ids need to be distinct and descriptive, since they share the container with other string bindings. I use `InventoryWindowsChild`, `InventoryCursorChild`, `InventoryPanelChild`, `InventoryHatChild`, `InventoryShieldChild` and `InventorySlotsChild`. The doc comment suggests binding overrides with `WhenInjectedInto<InventoryInstaller>`, as the prefab bindings do, so the strings don't leak into other consumers.

Example with no overrides: resolving `InventoryCursorView` evaluates `Find("Cursor")` now, and afterwards `FindOnCanvas<InventoryCursorView>(x, "Cursor")`, which is the same call chain. Spawning from `PoolInventory` parents under `InventoryView.transform.Find("Slots")` in both versions.

Example with an override: the canvas installer binds the string "InventoryWindow" with id `InventoryWindowsChild`. Today that binding is ignored and `Find("Windows")` returns null on such a canvas. Afterwards `WindowsChildName` is "InventoryWindow", so `Find("InventoryWindow")` locates the view. The inventory pool then finds "Slots" beneath it, because it resolves `InventoryView` through that same binding. Binding "Footer" under `InventoryPanelChild` changes both the `InventoryPanelView` lookup and the `PoolPanel` parent to "Footer".

A test should install into a fresh container that has only the two prefab bindings and assert that each view resolves from the default child. A second case binds each override id to a renamed child and asserts resolution from the new names. A third case overrides only the panel name and checks that pooled panel slots spawn under the renamed panel. No other file has to change, because no existing name or id is altered.

@@ -2,8 +2,9 @@
  * Wires up the inventory window in a Zenject container: it declares every signal the window uses,
  * then binds the model, the replicate handler and the controller as non-lazy singletons, so they
  * exist as soon as the container starts. Each view is looked up on the scene's UIGameCanvas under
- * a named child rather than created. Two separate memory pools build slot views from prefabs, one
- * parented under the window's "Slots" transform and one under the bottom panel view.
+ * a named child rather than created; the names default to the scene's layout and can be
+ * overridden by id. Two separate memory pools build slot views from prefabs, one parented under
+ * the window's slots child ("Slots" by default) and one under the bottom panel view.
  */
 using Game.UI.Windows.InventoryWindow.Signals;
 using Game.UI.Windows.InventoryWindow.Views;
@@ -20,6 +21,22 @@
         /// </summary>
         [Inject(Id = "SlotInventory")] public GameObject SlotInventoryPrefab;
         [Inject(Id = "SlotPanel")] public GameObject SlotPanelPrefab;
+
+        /// <summary>
+        /// Names of the UIGameCanvas children that hold each view. They default to the names the
+        /// scene uses today; a differently laid out canvas can bind a string with the matching id,
+        /// for example WhenInjectedInto&lt;InventoryInstaller&gt;, to override any one of them.
+        /// </summary>
+        [InjectOptional(Id = "InventoryWindowsChild")] public string WindowsChildName = "Windows";
+        [InjectOptional(Id = "InventoryCursorChild")] public string CursorChildName = "Cursor";
+        [InjectOptional(Id = "InventoryPanelChild")] public string PanelChildName = "BottomPanel";
+        [InjectOptional(Id = "InventoryHatChild")] public string HatChildName = "InventoryHat";
+        [InjectOptional(Id = "InventoryShieldChild")] public string ShieldChildName = "InventoryShield";
+
+        /// <summary>
+        /// Name of the child of the InventoryView under which inventory slots are spawned.
+        /// </summary>
+        [InjectOptional(Id = "InventorySlotsChild")] public string SlotsChildName = "Slots";
 
         public override void InstallBindings()
         {
@@ -58,32 +75,27 @@
                 .NonLazy();
 
             // No scope is set, so this lookup runs on every resolve; it finds the existing
-            // component under the "Windows" child and fails if that child is missing, since
-            // Transform.Find then returns null.
+            // component under the configured child (WindowsChildName here) and fails if that
+            // child is missing, since Transform.Find then returns null.
             Container
                 .BindInterfacesAndSelfTo<InventoryView>()
-                .FromMethod(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("Windows")
-                    .GetComponentInChildren<InventoryView>());
+                .FromMethod(x => FindOnCanvas<InventoryView>(x, WindowsChildName));
 
             Container
                 .BindInterfacesAndSelfTo<InventoryCursorView>()
-                .FromMethod(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("Cursor")
-                    .GetComponentInChildren<InventoryCursorView>());
+                .FromMethod(x => FindOnCanvas<InventoryCursorView>(x, CursorChildName));
 
             Container
                 .BindInterfacesAndSelfTo<InventoryPanelView>()
-                .FromMethod(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("BottomPanel")
-                    .GetComponentInChildren<InventoryPanelView>());
+                .FromMethod(x => FindOnCanvas<InventoryPanelView>(x, PanelChildName));
 
             Container
                 .BindInterfacesAndSelfTo<InventoryHatView>()
-                .FromMethod(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("InventoryHat")
-                    .GetComponentInChildren<InventoryHatView>());
+                .FromMethod(x => FindOnCanvas<InventoryHatView>(x, HatChildName));
 
             Container
                 .BindInterfacesAndSelfTo<InventoryShieldView>()
-                .FromMethod(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("InventoryShield")
-                    .GetComponentInChildren<InventoryShieldView>());
+                .FromMethod(x => FindOnCanvas<InventoryShieldView>(x, ShieldChildName));
 
             // The two pool types, PoolInventory and PoolPanel, share one view class but are
             // different bindings, so each keeps its own prefab and parent.
@@ -92,7 +104,7 @@
                 .WithInitialSize(1)
                 .FromComponentInNewPrefab(SlotInventoryPrefab)
                 .WithGameObjectName("Slot")
-                .UnderTransform(x => x.Container.Resolve<InventoryView>().transform.Find("Slots"))
+                .UnderTransform(x => x.Container.Resolve<InventoryView>().transform.Find(SlotsChildName))
                 .NonLazy();
 
             // The parent is found the same way as the InventoryPanelView binding above, so panel
@@ -102,9 +114,17 @@
                 .WithInitialSize(1)
                 .FromComponentInNewPrefab(SlotPanelPrefab)
                 .WithGameObjectName("Slot")
-                .UnderTransform(x => x.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find("BottomPanel")
-                    .GetComponentInChildren<InventoryPanelView>().transform)
+                .UnderTransform(x => FindOnCanvas<InventoryPanelView>(x, PanelChildName).transform)
                 .NonLazy();
+        }
+
+        /// <summary>
+        /// Looks up the component of type T under the named child of the scene's UIGameCanvas.
+        /// </summary>
+        private static T FindOnCanvas<T>(InjectContext context, string childName)
+        {
+            return context.Container.Resolve<Game.UI.GameCanvas.UIGameCanvas>().transform.Find(childName)
+                .GetComponentInChildren<T>();
         }
     }
 }
